The GameMain battle layout is fixed to a 960 by 640 screen. That size is written as separate numbers all through the scene builder: the tap area behind the battlefield, the sky quad, the foreground strip, the tower HP bar, the top row of timer, timeline, level and coins, and the skill button row. On a wider or taller screen, the tap area and sky stop short of the edges and the HUD bunches toward the middle. The host should be able to set the screen size once before the scene is built and have the layout follow it. A host that sets nothing must get exactly today's layout.

Build lays out GameMain for one screen size only. The background button has a 1 by 1 box and is scaled by 960 by 640, so its collider covers exactly that area. The sky is a quad with corners at ±1.5 by ±1, scaled by 320, which again gives 960 by 640. The screen parts are placed at literal coordinates. The foreground sits at y -240 and the tower HP bar at y 250. The top row sits at y 290, with the timer at x 300, the level at x -400 and the coins at x 400. The skill button panel sits at y -320. Each of these numbers is really a distance from a screen edge, worked out by hand for a 640 high, 960 wide screen.

The flaw is that the size lives in roughly a dozen unrelated literals. Nothing says they belong together. Taking the battle to a 1136 by 640 display means finding every one of them and redoing the arithmetic by hand. If nobody does that, the tap area and the sky end 88 units short of each side, and the HUD stays packed in the middle 960 units. A taller screen also pulls the top row and the skill row away from the edges.

I want a single setting for the screen size that Build reads when it lays out the scene. The host calls BattleScenes.Register() with no arguments and must keep doing so. That rules out putting the size on Register's signature or on Build, which is handed to Engine.RegisterScene as a plain callback. Two public static int fields, ScreenWidth and ScreenHeight, defaulting to 960 and 640, fit this. The host can assign them before GameMain is built, and a host that ignores them gets the current layout. Build probably runs when the scene is loaded rather than inside Register, so setting the fields any time before that should be enough. That timing is worth checking in the engine.

I am making them ints rather than floats on purpose. The file passes integer literals to Make.Put and Make.Add everywhere. The only float it hands on is in Radio, where y goes to Make.Obj. Whatever those helpers take, an int converts to it, so int positions are the safe choice. The one place that needs a fraction is the sky: its aspect ratio is computed as (float)ScreenWidth / ScreenHeight and its scale as ScreenHeight / 2f.

Inside Build I compute halfWidth and halfHeight once, next to the battlefield setup, and rewrite each placement as an offset from an edge that reproduces today's value at 960 by 640. The foreground at -240 becomes 80 - halfHeight. The tower HP bar at 250 becomes halfHeight - 70. The top row's y of 290 becomes halfHeight - 30, held in a local top so that all four widgets share it. The timer's 300 becomes halfWidth - 180, the level's -400 becomes 80 - halfWidth, and the coins' 400 becomes halfWidth - 80. The skill row's -320 becomes -halfHeight. The background's scale becomes ScreenWidth by ScreenHeight.

The sky quad keeps a height of ±1 and a scale of half the screen height. Its corners move to ±aspect horizontally, so the scaled quad spans the whole screen width. The triangles and UVs stay as they are, because the vertex order and the diagonal from corner 0 to corner 2 do not change. AutoScaleRenderer is still attached and still scales to the height, as its comment says, so the aspect is the only thing the mesh needs to carry.

I am leaving the centre-relative positions alone: the far background at y 100, the cast ring at the origin, the count label and sprite at y 100, and the panels with their titles at 150 and buttons at -150. They describe the middle of the battle, not an edge, and they look fine on any screen at least 640 high. The timeline stays at x 0 for the same reason. Only its y moves with the top edge.

One alternative the code suggests is to scale the whole Panel_UI or the GameManager object by a factor. That would stretch fonts, sprites and colliders unevenly on a screen with a different aspect ratio. It also would not widen the sky or the tap area in the right proportion. Anchoring each piece to its edge keeps every widget at its natural size, which is what a HUD on a wider phone should do.

With the defaults the results match today's values exactly. halfWidth is 480 and halfHeight is 320. The background scales to 960 by 640. The aspect is 1.5, so the vertices sit at ±1.5 by ±1 with a scale of 320. The foreground is at y -240, the tower HP bar at 250 and the top row at 290. The timer lands at x 300, the level at -400 and the coins at 400. The skill row is at -320. A host that never touches the fields sees no difference.

With ScreenWidth set to 1136 and the height left at 640, halfWidth becomes 568. The background collider and the sky both span 1136 by 640, since the aspect is 1.775 and 1.775 times 320 is 568. All y values stay as before. The timer moves to x 388, the level to -488 and the coins to 488, so each keeps its distance from its edge.

A second example is 1024 by 768, where halfHeight is 384 and halfWidth is 512. The top row moves to y 354, the tower HP bar to 314, the foreground to -304 and the skill row to -384. The timer goes to x 332, the level to -432 and the coins to 432, and the sky's aspect is about 1.333.

There are a few edge cases. An odd width or height makes the integer halves drop half a unit, which is invisible in this layout. A height of zero would make the aspect infinite, but that is not a meaningful screen, so I am not adding a guard. The host is expected to pass real dimensions. The camera object Build adds gets no size settings here. Whether the camera and the scripts that move things later, such as GameManager, LevelScript or the fog, also assume 960 by 640 still has to be checked. This change only covers the positions this builder owns.

I also update the comments that quote the old numbers, so they explain each value as an edge offset with the default as an example. A note in the class summary says the scene follows the two fields.

A test should build GameMain with the defaults and check that the background scale, the sky vertices and scale, and every repositioned widget equal today's numbers. A second run with 1136 by 640 should check the background scale of 1136 by 640, sky vertices at ±1.775, the coins at x 488 and the level at -488, with all y values unchanged.

@@ -10,10 +10,20 @@
 /// shared helpers: Prefabs uses them for the hero and enemy prefabs, and Build uses Hero for the
 /// tower. Build creates GameManager's empty widget fields through Make.Fill, then moves each one
 /// into the battlefield (Panel_Game) or the screen layer (Panel_UI) and wires the pause, win, lose
-/// and revive panels.
+/// and revive panels. The scene is laid out for a screen of ScreenWidth by ScreenHeight UI units,
+/// 960 by 640 unless the host changes them before GameMain is built.
 /// </summary>
 public static class BattleScenes
 {
+    /// <summary>
+    /// The width of the screen area the battle is laid out for, in UI units. Set it (and
+    /// ScreenHeight) before GameMain is built; the defaults give the 960 by 640 layout.
+    /// </summary>
+    public static int ScreenWidth = 960;
+
+    /// <summary>The height of the screen area the battle is laid out for, in UI units.</summary>
+    public static int ScreenHeight = 640;
+
     public static void Register()
     {
         Engine.Build(Prefabs);
@@ -162,16 +172,21 @@
         ui.localPosition = new Vector3(0, 0, -100);
         gm.mMainCamera = Make.Add<Camera>("Camera", go.transform);
 
+        // Everything placed against a screen edge is measured from these half sizes, so the layout
+        // follows ScreenWidth and ScreenHeight. With the defaults they are 480 and 320.
+        int halfWidth = ScreenWidth / 2, halfHeight = ScreenHeight / 2;
+
         // The battlefield: the background's collider takes the taps that aim and cast skills.
         GameObject back = Make.Button("mBackground", field, go, "OnClickBackground", 0, 0, 1, 1);
-        // The button's box is 1 by 1 and the object is scaled by 960 by 640, so its collider
-        // covers the whole screen area. At z 100 it stays behind the units, so taps on them reach
-        // their own colliders first.
+        // The button's box is 1 by 1 and the object is scaled by the screen size (960 by 640 by
+        // default), so its collider covers the whole screen area. At z 100 it stays behind the
+        // units, so taps on them reach their own colliders first.
         back.transform.localPosition = new Vector3(0, 0, 100);
-        back.transform.localScale = new Vector3(960, 640, 1);
+        back.transform.localScale = new Vector3(ScreenWidth, ScreenHeight, 1);
         back.AddComponent<UITexture>();
         gm.mBackground = back.AddComponent<TextureBackground>();
-        gm.mForeground = Make.Add<UITexture>("mForeground", field, 0, -240).gameObject.AddComponent<TextureBackground>();
+        // The foreground sits 80 above the bottom edge (y -240 on a 640 high screen).
+        gm.mForeground = Make.Add<UITexture>("mForeground", field, 0, 80 - halfHeight).gameObject.AddComponent<TextureBackground>();
         // The foreground is pushed to z -300, in front of the battlefield's units.
         gm.mForeground.transform.localPosition += new Vector3(0, 0, -300);
         // mBackgroundFar and Sprite_ShiFaQuan were made by Fill under the manager and are moved
@@ -181,13 +196,16 @@
         // The cast ring starts invisible, with alpha 0.
         gm.Sprite_ShiFaQuan.alpha = 0;
         for (int i = 0; i < 3; i++) Make.Add<FogLogic>("Fog_" + i, field).gameObject.AddComponent<UITexture>();
-        // The sky behind everything: a quad mesh 3 by 2 (TestMesh), scaled to the screen's height (AutoScaleRenderer).
+        // The sky behind everything: a quad mesh with the screen's proportions (TestMesh, 3 by 2 by
+        // default), scaled to the screen's height (AutoScaleRenderer).
         TestMesh sky = Make.Add<MeshFilter>("Backdrop", field, 0, 0).gameObject.AddComponent<TestMesh>();
         sky.transform.localPosition = new Vector3(0, 0, 300);
-        sky.transform.localScale = new Vector3(320, 320, 1);
-        // The quad's corners at ±1.5 by ±1, scaled by 320, give 960 by 640. Triangles 0,1,2 and
-        // 0,2,3 split it along the diagonal from corner 0 to corner 2.
-        sky.newVertices = new[] { new Vector3(-1.5f, -1, 0), new Vector3(-1.5f, 1, 0), new Vector3(1.5f, 1, 0), new Vector3(1.5f, -1, 0) };
+        sky.transform.localScale = new Vector3(ScreenHeight / 2f, ScreenHeight / 2f, 1);
+        // The quad's corners lie at ±aspect by ±1 and are scaled by half the height, which gives
+        // the screen size: ±1.5 by ±1 scaled by 320 give 960 by 640. Triangles 0,1,2 and 0,2,3
+        // split it along the diagonal from corner 0 to corner 2.
+        float aspect = (float)ScreenWidth / ScreenHeight;
+        sky.newVertices = new[] { new Vector3(-aspect, -1, 0), new Vector3(-aspect, 1, 0), new Vector3(aspect, 1, 0), new Vector3(aspect, -1, 0) };
         sky.newUV = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
         sky.newTriangles = new[] { 0, 1, 2, 0, 2, 3 };
         sky.gameObject.AddComponent<AutoScaleRenderer>();
@@ -195,22 +213,26 @@
         HeroLogic tower = Hero<HeroJiShiLogic>("Object_Hero_1", field);
         // The tower is the only starting entry in mPlayerList.
         gm.mPlayerList.Add(tower.gameObject);
-        Make.Add<UISlider>("Bar_Tower_HP", ui, 0, 250);
+        // The tower's HP bar sits 70 below the top edge (y 250 on a 640 high screen).
+        Make.Add<UISlider>("Bar_Tower_HP", ui, 0, halfHeight - 70);
         LevelScript level = Make.Script<LevelScript>("LevelScript", go.transform);
         level.mGameManager = gm;
         // LevelScript and GameManager reference each other, so each can reach the other.
         gm.mLevelScript = level;
         Make.Add<GUIGuideGameMain>("GUIGuideGameMain", go.transform);
 
-        // The top row sits at y 290: the timer at x 300, the timeline at 0, the level at -400 and
-        // the coins at 400.
-        Make.Put(level.Label_Timer.transform, ui, 300, 290);
-        Make.Put(gm.Slider_TimeLine.transform, ui, 0, 290);
-        Make.Put(gm.Label_Playing_Level.transform, ui, -400, 290);
-        Make.Put(gm.Label_Coin.transform, ui, 400, 290);
+        // The top row sits 30 below the top edge (y 290 by default). The timer is 180 in from the
+        // right edge (x 300), the timeline at 0, and the level and the coins 80 in from the left
+        // and right edges (x -400 and 400).
+        int top = halfHeight - 30;
+        Make.Put(level.Label_Timer.transform, ui, halfWidth - 180, top);
+        Make.Put(gm.Slider_TimeLine.transform, ui, 0, top);
+        Make.Put(gm.Label_Playing_Level.transform, ui, 80 - halfWidth, top);
+        Make.Put(gm.Label_Coin.transform, ui, halfWidth - 80, top);
         Make.Put(gm.Label_Count.transform, ui, 0, 100);
         Make.Put(gm.Sprite_Count.transform, ui, 0, 100);
-        Make.Put(gm.Panel_Skill_Btns, ui, 0, -320);
+        // The skill buttons' row sits on the bottom edge (y -320 by default).
+        Make.Put(gm.Panel_Skill_Btns, ui, 0, -halfHeight);
         // The fade mask sits at z -900, in front of almost all the UI, and starts transparent and
         // inactive.
         Make.Put(gm.Texture_Mask.transform, ui, 0, 0, -900);
